Several change checks in the pause-menu and library tests never confirm the state they start from. If the swap never advanced the turn, or the walls, music or New mark were never there, they would still pass. Each change they claim should be proven real.

In the pause-menu test, one Swap() is followed by Retry, and the test then asserts that GetStageIndex() is 1. Nothing checks that the swap moved the stage to turn 2 first. If the swap did nothing, the index would already be 1 and the retry check would prove nothing. Title has the same gap. The test asserts the walls are empty and the music is STATUS afterwards, but never that the battle still held walls and another track just before. The library test is the same. It says opening character 0's detail "drops its New mark" and asserts zero New children and LibraryFlags[0] of 1 afterwards, but never shows the mark and the empty flag beforehand. Compare the statue test: for ButtonScenario2 it asserts one NewIcon before the tap and none after. That is the pattern these two tests lack.

The fix is to assert the before state right next to each existing after check. In the pause test I assert GetStageIndex() is 2 straight after Swap(), which the board test already shows is what one swap gives. After the retry, and before Title, I assert that WallControllerList is not empty and that the clip is not STATUS. I use NotEmpty rather than an exact count, and NotEqual rather than a track name, because the test only claims that Title clears the walls and switches to STATUS. In the library test I assert one New child on CharacterButton_0 and LibraryFlags[0] of 0 before the tap.

Take a broken swap as an example. Today the index stays 1, Retry leaves it at 1, and the test passes. With the new check it fails at the expected 2. Take a character 0 that never had a New mark. Today the later "0 New children" passes trivially. Now the earlier "1 New child" fails. No existing assertion is loosened or moved past the action it checks.

The comments that describe these steps need to say that the before state is pinned too, so I reword them. Nothing outside these two tests changes.

@@ -219,10 +219,14 @@
 		Assert.Equal("210", Text("Item_000/Price"));
 		Do("tap ShopBack", "wait 1");
 		Swap();
-		// Retry after one swap restarts the stage at turn 1. Title goes back to the island, clears
-		// the walls and plays STATUS.
+		// Retry after one swap restarts the stage at turn 1, so the swap must first have moved it
+		// to turn 2. Title goes back to the island, clears the walls and plays STATUS, so just
+		// before it the battle must still hold its walls and another track.
+		Assert.Equal(2, StageController.sInstance.GetStageIndex());
 		Do("tap Menu", "wait 1", "tap ButtonRetry", "wait 1");
 		Assert.Equal(1, StageController.sInstance.GetStageIndex());
+		Assert.NotEmpty(WallGenerator.sInstance.WallControllerList);
+		Assert.NotEqual("STATUS", Scene.Music.clip.name);
 		Do("tap Menu", "wait 1", "tap ButtonTitle", "wait 1");
 		Assert.True(Shown("IslandPanel"));
 		Assert.Empty(WallGenerator.sInstance.WallControllerList);
@@ -308,7 +312,10 @@
 		Assert.Equal(1, Children(Find("CharacterButton_8"), "New"));
 		Do("tap CharacterButton_9");
 		Assert.NotNull(Find("LibraryPanel/Locked"));
-		// Opening a character's detail records it in LibraryFlags and drops its New mark.
+		// Character 0 is open but not yet seen, so it carries a New mark and no flag. Opening its
+		// detail records it in LibraryFlags and drops that mark.
+		Assert.Equal(1, Children(Find("CharacterButton_0"), "New"));
+		Assert.Equal(0, Player.LibraryFlags[0]);
 		Do("tap CharacterButton_0", "wait 2");
 		Assert.Equal(Str("CHAR_NAME_0"), Text("LibraryDetailPanel/Name"));
 		Assert.Equal(1, Player.LibraryFlags[0]);
